An integer field can have a unit, but the unit only affects the display string. Typed text must be a bare whole number, so `5'10"`, `70 in` and `180 lb` all get the invalid-integer message. Users must therefore convert heights, weights and speeds themselves.

A field with a unit should also accept whole numbers with its own unit, feet with optional inches for lengths, and the metric or imperial counterpart, converted and rounded to a whole number. The spellings are in, ", ft, ', m, lb, lbs, kg, mph, kph and km/h, in any case. Bare numbers, fields without a unit, edit text and stored numbers must not change. Unknown or mismatched units still fail.

`TryParse` has a single route to success today: `int.TryParse(text, out var intValue)`. If that call fails, `value` is set to its default and the method returns false, which the existing comment ties to the invalid-integer message. `Unit` is never consulted on this path. The header comment says so openly: the unit changes only the display string.

For a field with a unit this is awkward. Someone entering a height into an inches field naturally writes `5'10"`, and someone entering a weight may write `180 lb`. Both texts are unambiguous once the field's unit is known, yet both are refused. The person has to work out 70 or strip the suffix by hand, and mental conversion is where wrong values come from.

The comment in `SetValueUnsafe` shows that mixed units are already expected on the programmatic side. It says rounding is wanted when meters are entered because feet and inches are the storage format, and when kilograms are entered because pounds are. So the policy of converting to the storage unit and accepting a whole-number result already exists, and typed text simply has no way to benefit from it.

I keep `int.TryParse` as the first step and only consult the unit when it fails. Every text that parses today therefore gives the same number by the same route, including a bare `70` in a field of any unit. Only text that would otherwise be rejected reaches the new `TryParseMeasure`. That method returns false at once when `Unit` is null or the text is null, so a plain field behaves exactly as it does now.

Two shapes of text are worth recognising. One is whole feet with optional whole inches, written with quote marks or with `ft` and `in`. The other is a single number followed by one suffix. I use two regular expressions, because the feet form has two numbers and would complicate a general pattern. Both ignore case and tolerate surrounding whitespace, so `180 LB` and ` 180lb ` are read alike.

For `5'10"` in an inches field, the present code fails in `int.TryParse` and returns false. With the new code the feet pattern matches, the number becomes 5 times 12 plus 10, the factor is 1, and `value` is 70. For `1.78 m` in the same field, the present code also returns false. The new code divides by 0.0254 in effect, gets about 70.08, and rounds to 70.

Decimals need a rule. A bare `12.5` is rejected today, and it would be odd if `12.5 lb` passed in a pounds field merely because it names the unit the field already has. So a number in the field's own unit must be whole, while a number in the counterpart unit may have decimals, since its conversion is rounded anyway. Thus `82.5 kg` in a pounds field gives about 181.88 and becomes 182, while `82.5 lb` there still fails.

I considered rounding own-unit decimals as well, which would be more lenient. I decide against it because it would hide input that the invalid-integer message currently catches. Converted input is different: a whole number of kilograms almost never corresponds to a whole number of pounds, so rounding cannot be avoided there.

The conversion table is small: inches against meters, pounds against kilograms, and miles per hour against kilometers per hour. The `Length`, `Mass` and `Speed` types may well offer conversions, but I would have to confirm their members first, and three factors that are exact by definition are easy to keep as constants. `GetFactorToFieldUnit` maps a suffix to a factor, and returns null when that suffix does not measure what the field measures. A weight typed into a speed field therefore fails instead of being read as a bare number.

Some inputs near the edges deserve care. `5'12"` is most likely a typing mistake, so the inches part is limited to 0 through 11 and such text is rejected. Feet are limited to eight digits, which keeps the multiplication by 12 inside `int`. After conversion, any result outside the Int32 range is refused, matching the limit that bare text already has. Decimal feet such as `6.5 ft` stay invalid, because the feet form takes whole feet only.

Rounding can be coarse when the field's unit is large. In a meters field, `5'10"` is 1.778 and becomes 2, and `100 ft` is 30.48 and becomes 30. That is the inherent precision of a whole-number meters field, and I would rather apply one rounding rule everywhere than refuse some conversions for being imprecise. I use `Math.Round` without a mode, so an exact half goes to the even neighbour.

Culture matters for the decimal separator. The edit text is formatted with the current culture, and `int.TryParse` without a format provider also follows it, so I pass `CultureInfo.CurrentCulture` when parsing the measure. `AllowThousands` is left out deliberately. A comma is then either the culture's decimal separator or an error, and `1,78 m` cannot silently turn into 178 meters under a culture that groups with commas.

`ToEditString` keeps returning the bare number, so a height typed as `5'10"` has the edit text `70`. That text parses back through the first step unchanged. Whether the base class replaces the text while the user is still typing has to be checked, because `5'` already parses as 60 before the inches follow. `IntegerValidator` works on the `IntegerField` itself, so any bounds it applies probably see the converted number, which is the right one to check. The header comment, the comment on `Unit` and the comments in `TryParse` would become false or incomplete, so they need to follow the new behaviour.

Tests should pin down the bare path first: `70` gives 70 with and without a unit, and `70 in` fails without one. They should then cover `5'10"`, `5 ft 10 in` and `5'` giving 70, 70 and 60 in an inches field, and one conversion in each direction for each pair of units. The rejections matter as much: `5'12"`, `70.5 in` in an inches field, `70 kg` in a speed field, an unknown suffix, and a number whose conversion exceeds Int32. One case under a culture with a decimal comma would guard the separator handling.

@@ -1,11 +1,14 @@
 /*
  * Whole-number field that keeps its value as a nullable double but accepts and stores only
- * integers. Loading reads an integer at the binding path, typed text goes through int.TryParse,
- * and programmatic values given as doubles are rounded first. Saving converts back to a 64-bit
- * integer. The field type spec supplies the default and an optional unit. The unit changes only
- * the display string, never the edit text or the stored number.
+ * integers. Loading reads an integer at the binding path, typed text is a whole number or, when
+ * the field has a unit, a measure such as "5 ft 10 in", and programmatic values given as doubles
+ * are rounded first. Saving converts back to a 64-bit integer. The field type spec supplies the
+ * default and an optional unit. The unit shapes the display string and the text that can be
+ * typed; the edit text and the stored number stay bare numbers in that unit.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
@@ -24,6 +27,22 @@
     BaseSimpleBoundPrimitiveField<double?, IIntegerFieldTypeSpec, ISimplePrimitiveBinding>,
     IIntegerField
   {
+    // These factors are exact by definition.
+    private const int InchesPerFoot = 12;
+    private const double MetersPerInch = 0.0254;
+    private const double KilogramsPerPound = 0.45359237;
+    private const double KilometersPerMile = 1.609344;
+
+    // Whole feet with optional inches from 0 to 11, for example 5'10", 5' or 5 ft 10 in.
+    private static readonly Regex FeetPattern = new Regex(
+      @"^\s*(?<feet>[0-9]{1,8})\s*(?:'|ft)\s*(?:(?<inches>0?[0-9]|1[01])\s*(?:""|in)?)?\s*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // One number and one unit suffix, for example 70 in, 1.78 m or 100 km/h.
+    private static readonly Regex MeasurePattern = new Regex(
+      @"^\s*(?<number>[-+]?[0-9.,]+)\s*(?<suffix>[a-z/]+|"")\s*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public IntegerField(
       IFieldContext context,
       IIntegerFieldConfig fieldConfig) : base(context.LoggerFactory.CreateLogger<IntegerField>(), context, fieldConfig, DataType.Number)
@@ -31,7 +50,7 @@
     }
     
     /// <summary>
-    /// Null means a plain number with no unit formatting.
+    /// Null means a plain number: no unit formatting, and no unit accepted in typed text.
     /// </summary>
     public IntegerFieldTypeUnit? Unit => FieldTypeSpec.Unit;
 
@@ -63,24 +82,67 @@
 
     protected override bool TryParse(string text, out double? value)
     {
-      // Only text that int.TryParse accepts passes. For example, "12.5" or a number beyond Int32
-      // range fails and produces the invalid-integer message.
+      // A bare whole number is taken as is, whatever the unit. Other text passes only as a measure
+      // that fits the field's unit. For example, "12.5" or a number beyond Int32 range fails and
+      // produces the invalid-integer message.
       if (int.TryParse(text, out var intValue))
       {
         value = intValue;
         return true;
       }
-      value = default;
-      return false;
+      return TryParseMeasure(text, out value);
     }
     
     protected override string ToEditString(double? value)
     {
-      // Edit text is the bare number without unit, formatted with the current culture; for
-      // example, 70 gives "70".
+      // Edit text is the bare number without unit, whatever notation was typed, formatted with the
+      // current culture; for example, 70 gives "70".
       return value == null ? null : value.Value.ToString();
     }
     
+    // Reads text that carries a unit and gives the whole number in the field's own unit.
+    private bool TryParseMeasure(string text, out double? value)
+    {
+      value = null;
+      if (Unit == null || text == null)
+        return false;
+
+      var feetMatch = FeetPattern.Match(text);
+      var measureMatch = MeasurePattern.Match(text);
+      if (!feetMatch.Success && !measureMatch.Success)
+        return false;
+
+      double number;
+      double? factor;
+      if (feetMatch.Success)
+      {
+        var inchesGroup = feetMatch.Groups["inches"];
+        number = int.Parse(feetMatch.Groups["feet"].Value) * InchesPerFoot;
+        number += inchesGroup.Success ? int.Parse(inchesGroup.Value) : 0;
+        factor = GetFactorToFieldUnit("in");
+      }
+      else
+      {
+        factor = GetFactorToFieldUnit(measureMatch.Groups["suffix"].Value);
+        // The field's own unit needs a whole number, as bare text does. A converted number may
+        // have decimals because the result is rounded below.
+        var style = factor == 1
+          ? NumberStyles.AllowLeadingSign
+          : NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(measureMatch.Groups["number"].Value, style, CultureInfo.CurrentCulture, out number))
+          return false;
+      }
+
+      if (factor == null)
+        return false;
+
+      var rounded = Math.Round(number * factor.Value);
+      if (rounded < int.MinValue || rounded > int.MaxValue)
+        return false;
+      value = rounded;
+      return true;
+    }
+
     protected override string ToDisplayString(double? value)
     {
       // A null value displays as an empty string rather than null.
@@ -119,6 +181,38 @@
       }
     }
 
+    // Null means the suffix is unknown or does not measure what this field measures.
+    private double? GetFactorToFieldUnit(string suffix)
+    {
+      switch (suffix.ToLowerInvariant())
+      {
+        case "in":
+        case "\"":
+          return GetFactor(IntegerFieldTypeUnit.Inches, IntegerFieldTypeUnit.Meters, MetersPerInch);
+        case "m":
+          return GetFactor(IntegerFieldTypeUnit.Meters, IntegerFieldTypeUnit.Inches, 1 / MetersPerInch);
+        case "lb":
+        case "lbs":
+          return GetFactor(IntegerFieldTypeUnit.Pounds, IntegerFieldTypeUnit.Kilograms, KilogramsPerPound);
+        case "kg":
+          return GetFactor(IntegerFieldTypeUnit.Kilograms, IntegerFieldTypeUnit.Pounds, 1 / KilogramsPerPound);
+        case "mph":
+          return GetFactor(IntegerFieldTypeUnit.MilesPerHour, IntegerFieldTypeUnit.KilometersPerHour, KilometersPerMile);
+        case "kph":
+        case "km/h":
+          return GetFactor(IntegerFieldTypeUnit.KilometersPerHour, IntegerFieldTypeUnit.MilesPerHour, 1 / KilometersPerMile);
+        default:
+          return null;
+      }
+    }
+
+    private double? GetFactor(IntegerFieldTypeUnit typedUnit, IntegerFieldTypeUnit counterpart, double factor)
+    {
+      if (Unit == typedUnit)
+        return 1;
+      return Unit == counterpart ? factor : null;
+    }
+
     protected override void SaveValue(Newtonsoft.Json.Linq.JToken root, ISimplePrimitiveBinding binding)
     {
       // for FormProcessor needs... don't need to save null since it's default behavior for BaseSimpleBoundPrimitiveField::SaveValue
@@ -137,6 +231,7 @@
       // we want to round if:
       // - meters are entered because feet/inches are the storage format
       // - kg are entered because lb are the storage format
+      // text typed with a unit is converted and rounded separately, in TryParseMeasure
       // values for bac testing will still be in min, the changes are for vital signs fields
       switch (value)
       {
